The rename dialog hides its failures. Give it no node, a gateway or any other non-device node, and the caller gets a bare "networkNode" message or a cast error. A device that cannot be read is dropped without a word, and one missing parent object cuts off the rest of the name list. Confirming a blank entry hands back an empty name.

Wrong nodes should be refused with argument errors that say what is wrong. Unreadable devices should cost only their own entry, and the user should be told once the dialog opens. A blank name should be refused with the dialog left open.

The dialog has three moments where something can go wrong: when it receives its node, when it collects names from the project, and when the user confirms. In each of them the present code either says too little or nothing at all. I treat them as one piece of work, because the need is the same throughout: whoever can act on the failure, be it the calling code or the user, should learn what happened.

Initialize tests for null and for GatewayNetworkNode in a single condition and throws ArgumentException with the string "networkNode". The one-argument constructor of that exception takes a message, not a parameter name. So the text a developer reads is just "networkNode", and ParamName stays null. Whether the node was absent or was a gateway cannot be told from the exception.

Any other node that is not a DeviceNetworkNode passes that condition and fails on the cast below it with InvalidCastException. That is the same mistake by the caller, reported as a different exception family. I want all three cases to be argument errors with a sentence each, and the last one should name the actual type, since that is the fact a developer needs first.

For null I choose ArgumentNullException. It derives from ArgumentException, so a handler written for today's exception still catches it. The gateway case keeps ArgumentException exactly. The one real change of type is InvalidCastException becoming ArgumentException for foreign nodes. A caller that catches the cast error on purpose would notice; I think that is unlikely, but a search for such handlers is probably worth a minute.

The gateway check stays a separate test ahead of the conversion. I could fold it into the conversion and let a gateway fall out as one more wrong type, but that only works if GatewayNetworkNode does not derive from DeviceNetworkNode, and nothing in this method settles that. Keeping the explicit test preserves the refusal either way and allows a clearer sentence. All checks run before _deviceNode is assigned, so a refused node leaves the form's state as it was.

Collecting the names has two faults. When the climb to a parent yields null, the method returns, which ends the whole population and not just the work on that one device. And the catch block at the end of the loop body is empty, so a device that throws while being read vanishes with no trace. In both situations the user sees a shorter list and has no reason to doubt it.

Take three root devices, A, B and C, where B's climb hits a parent that cannot be found. Under the present lines A is offered, the method returns at B, and C is never looked at. With the new lines A and C are both offered, B is counted as one unread device, and the recorded reason is "A parent object was not found." If B throws an exception instead, A and C are offered today too, but B's loss is silent; afterwards it is counted with the exception's own message.

The null test sits inside the inner climbing loop, so replacing the return with continue would be wrong: it would continue the climb and dereference null in the loop condition. I therefore break out of the climb and test for null again right after it, where continue refers to the loop over the project's objects. Throwing an exception there just to land in the catch below would also work, but it uses an exception as a jump for a case the code already recognises.

I keep the catch broad. The exceptions the object manager can raise are not something I can enumerate from this code, and the names are a convenience for the user, so one broken device should not prevent the dialog from opening. What changes is that the failure is now recorded. I keep a count and the reason for the first failure only: a damaged project might fail on many devices for the same cause, and a long list of identical messages would help nobody.

The notice has to wait for a window. Initialize runs before the dialog is displayed, so a message box there would appear with no dialog behind it to explain what it refers to. OnShown is the natural place: the dialog is open, can own the box, and the user can see the list being talked about. The wording says names may be missing, not that they are, because a device that could not be read might have been a nested one that the list leaves out anyway. It also says a name can still be typed.

One limit follows from that choice. Windows Forms raises Shown only the first time a form is displayed, so a form kept and initialized again for a second node would not announce a new problem. Creating a fresh form per rename is the likely usage, so I accept this. The count and reason are still reset in Initialize before the list is filled, so a second call never carries over numbers from the first.

Confirming is the third moment. The handler trims the combo text and stores it in NewName unconditionally, and the button's DialogResult closes the dialog with OK. For an entry of three spaces, the caller today receives OK and an empty string as the new name. With the new lines the text trims to length zero, the form's DialogResult is set back to None, a message asks for a name, focus returns to the combo box and NewName is untouched. An entry of " PLC1 " still yields "PLC1" and closes as before.

Resetting DialogResult in the click handler works because the button assigns the form's result before it raises Click. I do it before showing the message, so the form is not marked as finished while the box is open. Disabling the OK button while the text is blank would be the alternative, but a greyed button gives no reason, and it needs text change tracking. I also do not add a length limit for typed names: nothing in the handler limits them today, and refusing long ones would take away something that is accepted.

Tests should pin down the exception type and ParamName for null, a gateway and a foreign node, and that the foreign node's type name is in the message. For the list, a fake object manager that returns null for one parent and throws for another device should leave all the other root devices present. For confirming, blank text must leave NewName alone and the result at None. The message boxes make those last checks awkward to automate, so they probably need a manual pass. The new texts are English literals; if the dialog is translated, they would probably have to join its resources later.

@@ -2,8 +2,9 @@
  * Provides a modal dialog for choosing a new name for a device on the network. The caller creates
  * the form and must call Initialize with a device node before showing it. Initialize shows the
  * current name and fills the combo box with that name plus the names of root-level device objects
- * in the primary project. The OK button stores the trimmed combo text in the node's NewName, and
- * the caller reads the node back through NetworkNode.
+ * in the primary project. If some devices could not be read, a message says so once the dialog is
+ * open. The OK button stores the trimmed combo text in the node's NewName, and the caller reads
+ * the node back through NetworkNode. A blank name is refused and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 
+		/// <summary>
+		/// Number of device objects the last Initialize could not read, and the reason for the
+		/// first of them. Both are shown to the user by OnShown.
+		/// </summary>
+		private int _unreadDeviceCount;
+		private string _firstReadProblem;
+
 		protected System.Windows.Forms.Label _lbCurrentName;
 		protected System.Windows.Forms.Label label1;
 
@@ -55,14 +63,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes over the device node to rename and fills the dialog from it.
+        /// </summary>
+        /// <param name="networkNode">The node of the device whose name is to be changed.</param>
+        /// <exception cref="ArgumentNullException">No node is given.</exception>
+        /// <exception cref="ArgumentException">The node is a gateway or no device node.</exception>
 		public void Initialize(NetworkNode networkNode)
 		{
-            // Gateway nodes are rejected here, and the cast below throws InvalidCastException for
-            // any other node that is not a DeviceNetworkNode.
-            if((networkNode == null) || (networkNode is GatewayNetworkNode))
-                throw new ArgumentException("networkNode");
-
-			_deviceNode = (DeviceNetworkNode)networkNode;
+            if (networkNode == null)
+                throw new ArgumentNullException("networkNode", "A device node is needed to change a device name.");
+
+            if (networkNode is GatewayNetworkNode)
+                throw new ArgumentException("The name of a gateway cannot be changed in this dialog.", "networkNode");
+
+            DeviceNetworkNode deviceNode = networkNode as DeviceNetworkNode;
+            if (deviceNode == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Only a device node can be renamed, not a node of type {0}.", networkNode.GetType().Name),
+                    "networkNode");
+            }
+
+			_deviceNode = deviceNode;
+			_unreadDeviceCount = 0;
+			_firstReadProblem = null;
 			_lbCurrentName.Text = _deviceNode.Name;
 
             PopulateDeviceNameComboBox();
@@ -113,10 +138,17 @@
                                 break;
                             metaObject = SystemInstances.ObjectMgr.GetObjectToRead(handle, metaObject.ParentObjectGuid);
 
-                            // This return ends the whole population, so any objects later in the
-                            // list are not added.
+                            // The check after the loop deals with a parent that was not found.
                             if (metaObject == null)
-                                return;
+                                break;
+                        }
+
+                        // A missing parent costs only this device its place in the list. The
+                        // objects after it are still looked at.
+                        if (metaObject == null)
+                        {
+                            NoteUnreadDevice("A parent object was not found.");
+                            continue;
                         }
 
                         // Only objects without a parent are offered, which leaves out nested
@@ -133,19 +165,62 @@
 
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The list is only a help for the user, so one unreadable device must not
+                        // keep the dialog from opening.
+                        NoteUnreadDevice(ex.Message);
                     }
                 }
             }
 
 		}
 
+		/// <summary>
+		/// Counts a device object that could not be read and keeps the reason for the first one.
+		/// </summary>
+		private void NoteUnreadDevice(string reason)
+		{
+			if (_unreadDeviceCount == 0)
+				_firstReadProblem = reason;
+
+			_unreadDeviceCount++;
+		}
+
+		/// <summary>
+		/// Tells the user about devices that could not be read. This waits until the dialog is
+		/// open, because Initialize runs before there is a window to show the message over.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (_unreadDeviceCount == 0)
+				return;
+
+			string message = string.Format(
+				"{0} device object(s) in the project could not be read, so some names may be missing from the list. A name can still be typed in.",
+				_unreadDeviceCount);
+			message += Environment.NewLine + Environment.NewLine + "First problem: " + _firstReadProblem;
+
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
-			// Reads the combo text whether it was picked or typed. An all-blank entry becomes an
-			// empty string. The button's DialogResult closes the dialog with OK.
-			_deviceNode.NewName = _deviceNameComboBox.Text.Trim();
+			// Reads the combo text whether it was picked or typed.
+			string newName = _deviceNameComboBox.Text.Trim();
+
+			if (newName.Length == 0)
+			{
+				// The button's DialogResult would close the dialog with OK, so it is taken back.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, "Please enter a name for the device.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_deviceNameComboBox.Focus();
+				return;
+			}
+
+			_deviceNode.NewName = newName;
 		}
 
 		/// <summary>
